The number fields in the coffee shader editor fight whoever types in them. A float field rewrites its text on every update, so a decimal point, a lone minus sign or an emptied field vanishes before the number is finished. A colour field ignores a bad entry such as 300 without any sign. Dragging the direction or intensity stops short of its limit when a step would overshoot.

Typed text should stay as typed, entries not in effect should be visibly marked, and dragging should reach those limits exactly. Accepted ranges must stay the same.

The trouble with typing comes from the end of FloatInput.Update. Whatever happened earlier in the method, it assigns Value.ToString() to the text of the "Value" widget, on every update. The text is therefore never really the user's: it is a printout of the last accepted number, and anything that does not survive being parsed and printed again disappears at once.

Take the intensity field showing 0, in a culture that uses a decimal point, and suppose I want 0.7. I type the point, the text becomes "0.", Single.TryParse reads it as 0, validation accepts it, and the text is rewritten as "0". The 7 then lands after that zero, "07" parses as 7, the predicate refuses it because it is above 2, and the field goes back to "0". The value can only get in by pasting it whole or by dragging.

The radius field fails in a different way. If it shows 0.5 and I press backspace, the text becomes "0.", which parses as 0. The predicate wants r > 0, so the value stays 0.5 and the text is written back as "0.5". Backspace appears to do nothing. A lone minus sign or an emptied field has the same fate, because neither parses.

The colour channels take the opposite approach. ByteInput reads its text on each update and never writes it back, so typing works, but "300" sits there looking like a valid entry while the old byte keeps feeding the shader. So there are two policies for the same kind of field, and neither tells the user whether the text on screen is in effect.

I want one policy for both. The text belongs to the user while they type, each new text is offered once to the input that owns it, and a refused text is tinted red while the last accepted value stays in force. A small NumberField can hold that: it remembers the last text it handled, does nothing while the text is unchanged, and otherwise asks its owner whether the new one is acceptable. FloatInput and ByteInput then only supply the parsing and the checks, which is the part where they differ.

With that in place, the intensity example goes "0.", which is accepted as 0 and stays "0.", and then "0.7", which is accepted as 0.7. For the radius, backspacing to "0." turns the field red and leaves 0.5 in force; going on to "0.05" clears the tint and sets 0.05. In a colour channel, "300" turns red and the byte stays where it was, while "30" is taken as before.

A lighter remedy would be to skip the rewrite whenever the text parses. That rescues "0." in the intensity field and in the radius field but not the lone minus or the empty field, since those are precisely the texts that do not parse. Waiting for a confirming key or a loss of focus is the other obvious route, but it would give up the live preview these fields offer today, and it would rest on input handling that this code does not use. Comparing against the last handled text needs nothing beyond what the fields already do.

Dragging is the one moment when the program has to own the text. While IsDragging is true, the float field should keep showing the current value, as it does now, so that branch writes the text and clears any tint. This also gives a way out of a refused entry: pressing in the drag area replaces it with the number actually in force. The written text has to be recorded as handled, otherwise the first update after the release would treat it as typed and parse it again. A consequence is that the value left by a drag is no longer replaced by its own printed form.

The second weakness is in that same drag branch. The candidate value is either taken whole or refused whole. With the direction at 350 and a step of 10 units to the right, the coefficient of 1.5 makes the candidate 365, the predicate refuses it, and the direction stays at 350. Slower movement gets closer, but landing on 360 is a matter of luck. Intensity has the same flaw at -2 and 2.

A predicate can only answer yes or no, so it cannot say where the nearest acceptable value lies. Direction and intensity are both plain inclusive intervals, so I describe them as a range that can test a value and also clamp one. The same step from 350 then gives 360. Typed values are still tested and not clamped: turning a typed 400 into 360 behind the user's back would bring back the very behaviour I am removing, so 400 is marked and refused.

Radius is different, because its condition is a strict r > 0 and there is no smallest allowed value to stop at. Clamping to the tiniest positive float would put an absurd number in the field, and choosing a neater minimum would forbid radii that are accepted today. It keeps its predicate, and a drag step that would cross zero is still refused whole. Validation therefore checks the range if there is one and the predicate if there is one, and R1 and R2, having neither, accept everything that parses.

Construction order needs some care. The limits and the predicate arrive through the object initializer, after the FloatInput constructor has run, so NumberField must not ask for a verdict while it is being built. It only shows the default and records it as handled. It also calls Create before setting the text, which is the order FloatInput follows now; the colour fields set the text first, and I expect them to work equally well the other way round.

The tint deserves a look in the real scene. I take the field's colour at construction as the normal one and put it back on acceptance. Widget colour probably multiplies with the text's own colour, in which case red shows well on light text and poorly on very dark text. An emptied field has nothing to tint, but its value is held like any other refused entry.

Tests should pin the sequences and not just the final numbers: "0", "0.", "0.7" typed into intensity, with the text unchanged after each update; "0." in the radius field keeping the old value and the tint, then "0.05" clearing it; "300" followed by "30" in a colour channel. For dragging, a step from 350 that overshoots should end on exactly 360, its mirror image on -360, and a radius step past zero should leave the radius alone. One more case should start a drag while a refused text is showing and check that both the number and the normal colour come back.

@@ -3,8 +3,10 @@
  * value up to date in its Updating handler, and CoffeeShaderEditor.Update copies those values into
  * the material every frame. A FloatInput value changes either by dragging horizontally, with
  * movement measured by DragControl, or by parsing typed text; values are accepted only if they
- * pass an optional predicate. RGBInput parses three byte fields and scales them to the 0..1 range
- * for the shader.
+ * lie within optional limits and pass an optional predicate. Dragging stops exactly at the limits.
+ * RGBInput parses three byte fields and scales them to the 0..1 range for the shader.
+ * NumberField holds the text of both kinds of input: it leaves typed characters alone and tints
+ * the text while it is not accepted, in which case the last accepted value stays in force.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
 			// Direction is held in degrees and turned into a vector in Update. Dragging 10 units
 			// to the right changes it by 10 × 1.5 = 15 degrees.
 			directionInput = new FloatInput(root["Direction"], DesertShaderProgram.DefaultDirection, 1.5f) {
-				ValidationFunc = angle => angle >= -360 && angle <= 360
+				Limits = new FloatRange(-360, 360)
 			};
 			radiusInput = new FloatInput(root["Radius"], DesertShaderProgram.DefaultRadius, 0.01f) {
 				ValidationFunc = r => r > 0
@@ -44,7 +46,7 @@
 			r1Input = new FloatInput(root["R1"], DesertShaderProgram.DefaultR1, 0.01f);
 			r2Input = new FloatInput(root["R2"], DesertShaderProgram.DefaultR2, 0.01f);
 			intensityInput = new FloatInput(root["Intensity"], DesertShaderProgram.DefaultIntensity, 0.01f) {
-				ValidationFunc = i => i >= -2 && i <= 2
+				Limits = new FloatRange(-2, 2)
 			};
 			rgbInput = new RGBInput(root["Color"], DesertShaderProgram.DefaultHighlightColor);
 
@@ -119,24 +121,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Editable text of a single number. The owner decides whether a text is acceptable.
+		/// </summary>
+		class NumberField
+		{
+			readonly SimpleText field;
+			readonly Func<string, bool> tryAccept;
+			readonly Color4 normalColor;
+
+			// The last text that was either shown by the owner or offered to it.
+			string handledText;
+
+			public NumberField(SimpleText field, string initialText, Func<string, bool> tryAccept)
+			{
+				this.field = field;
+				this.tryAccept = tryAccept;
+				normalColor = field.Color;
+				field.Create(100, null);
+				// The owner may still be under construction, so the initial text is only shown and
+				// never offered to tryAccept.
+				Show(initialText);
+			}
+
+			/// <summary>
+			/// Replaces whatever is in the field, including a text that was not accepted.
+			/// </summary>
+			public void Show(string text)
+			{
+				field.Text = text;
+				handledText = field.Text;
+				field.Color = normalColor;
+			}
+
+			/// <summary>
+			/// Offers the text to the owner if it has changed. The text itself is never rewritten
+			/// here, so unfinished input such as "-" or "0." survives until the user completes it.
+			/// </summary>
+			public void ReadTyped()
+			{
+				if (field.Text == handledText) {
+					return;
+				}
+				handledText = field.Text;
+				field.Color = tryAccept(handledText) ? normalColor : Color4.Red;
+			}
+		}
+
+		/// <summary>
+		/// A range of values that includes both of its ends.
+		/// </summary>
+		class FloatRange
+		{
+			readonly float min;
+			readonly float max;
+
+			public FloatRange(float min, float max)
+			{
+				this.min = min;
+				this.max = max;
+			}
+
+			public bool Contains(float val) => val >= min && val <= max;
+
+			public float Clamp(float val) => Math.Min(Math.Max(val, min), max);
+		}
+
 		class FloatInput
 		{
 			public float? Value { get; private set; }
 			public delegate bool ValidationPredicate(float val);
 			public ValidationPredicate ValidationFunc;
-
-			readonly Widget root;
+			// Typed values outside the limits are refused; dragged values stop at the nearest end.
+			public FloatRange Limits;
+
+			readonly NumberField field;
 			readonly DragControl dragControl;
 			readonly float dragCoefficient;
 
 			public FloatInput(Widget root, float defaultValue = 0, float dragCoefficient = 1)
 			{
-				this.root = root;
 				this.dragCoefficient = dragCoefficient;
 				dragControl = new DragControl(root["DragGroup"]);
 				Value = defaultValue;
-				root["Value"].As<SimpleText>().Create(100, null);
-				root["Value"].Text = Value.ToString();
+				field = new NumberField(root["Value"].As<SimpleText>(), Value.ToString(), TryAcceptText);
 				
 				root.Updating += _ => Update(); 
 			}
@@ -148,20 +216,31 @@
 					// cannot throw here. Rightward movement gives a negative Shift, which
 					// increases the value.
 					float potentialValue = Value.Value - dragControl.Shift * dragCoefficient;
+					if (Limits != null) {
+						// For example, a step from 350 to 365 degrees ends at 360.
+						potentialValue = Limits.Clamp(potentialValue);
+					}
 					if (Validate(potentialValue))
 						Value = potentialValue;
+					field.Show(Value.ToString());
 				} else {
-					if (Single.TryParse(root["Value"].Text, out var val) && Validate(val)) {
-						Value = val;
-					}
-				}
-				root["Value"].Text = Value.ToString();
+					field.ReadTyped();
+				}
+			}
+
+			bool TryAcceptText(string text)
+			{
+				if (Single.TryParse(text, out var val) && Validate(val)) {
+					Value = val;
+					return true;
+				}
+				return false;
 			}
 
 			bool Validate(float val)
 			{
-				// With no predicate, every value is accepted; R1 and R2 use this.
-				return ValidationFunc?.Invoke(val) ?? true;
+				// With neither limits nor a predicate, every value is accepted; R1 and R2 use this.
+				return (Limits?.Contains(val) ?? true) && (ValidationFunc?.Invoke(val) ?? true);
 			}
 		}
 
@@ -186,25 +265,30 @@
 
 			class ByteInput
 			{
-				readonly SimpleText field;
+				readonly NumberField field;
 				public Byte Value { get; private set; }
 
 				public ByteInput(SimpleText field, Byte defaultValue = 0)
 				{
-					this.field = field;
 					Value = defaultValue;
-					field.Text = Value.ToString();
-					field.Create(100, null);
+					this.field = new NumberField(field, Value.ToString(), TryAcceptText);
 					field.Updating += Update;
 				}
 				
 				void Update(float delta)
 				{
+					field.ReadTyped();
+				}
+
+				bool TryAcceptText(string text)
+				{
 					// Text outside 0..255, such as "300", fails to parse, so the value stays the
-					// same. The field text is not rewritten.
-					if (Byte.TryParse(field.Text, out var val)) {
+					// same and the field marks the text as not accepted.
+					if (Byte.TryParse(text, out var val)) {
 						Value = val;
-					}
+						return true;
+					}
+					return false;
 				}
 			}
 		}
